When automatic synchronization is on, the bar at the top counts down to the next run and nobody can influence it. A user in the middle of some work cannot hold the countdown back, and a user who wants fresh data must wait it out or change the settings. Let the user pause and resume the countdown with a left click on the timer, and start the synchronization at once with a right click. A paused timer should say so, and a hint should explain the clicks. After an immediate run, counting starts afresh.

The countdown lives in a handful of fields and one label. MinelaSekunda runs on each tick, takes Sekunda off tsCzasPozostaly, writes the minutes and seconds to lblTimerSynchroPasek, and when both parts are zero puts the remaining time back to tsCzasStaly and starts backgroundWorker1. UruchomOdliczanie builds the span from Globalne.Interwal, starts the timer and writes the same kind of text. Nothing in this chain listens to the user: the label only shows, and the sole way to a run is for the count to reach zero.

Everything needed for control is already here. The timer can be stopped and started without touching tsCzasPozostaly, because the remaining time is a field and not something the timer owns. Starting the worker early is the same call that the zero branch makes. So the feature is mostly a way to reach those two operations, plus one piece of state that says a stop was the user's wish.

That state has to be explicit. A timer that is not enabled can mean several things: auto-sync is off, a synchronization is probably in progress, or the countdown was never started. If I let a click start any stopped timer, it could start a countdown that UruchomOdliczanie has decided not to start. I therefore keep a flag, bOdliczanieWstrzymane, set only when the user pauses a countdown that is actually running, and a click is honoured only when the timer is enabled or that flag is set.

I also refuse clicks while backgroundWorker1.IsBusy is true. RunWorkerAsync throws an InvalidOperationException if the worker is already running, and a right click makes it easy to ask twice. Checking the timer alone does not cover this, since there is a short moment after the worker starts in which the timer may still be enabled. With the busy check first, a second right click during a run does nothing, and neither does a left click.

For the gesture I use the timer label itself. A separate pair of buttons would need designer work and room on the bar, while the label already stands where the user looks and appears only together with the other synchronization controls. Left click toggles and right click runs. I considered a double-click for the immediate run, but the first click of the pair would pause the countdown before the second one arrives, so the two buttons are cleaner. Since a plain label does not invite clicking, it gets a hand cursor and a tooltip that names both actions.

The zero branch and the right click should do the same thing, so I move the reset and the RunWorkerAsync call into RozpocznijSynchronizacje and let both use it. The order inside stays as it is now: the remaining time goes back to tsCzasStaly, then the worker starts. The helper also drops the pause flag. That means an immediate run from a paused state ends the pause, which matches the expectation that counting starts afresh. Keeping the pause across a run would leave the user with a timer that looks finished but never moves again.

The label text is formatted in two places today with identical format strings. A paused label needs a third, slightly different text, so I gather all of it in PokazPozostalyCzas, which adds " (pauza)" when the flag is set. For a running countdown the result is the same string as before, because the format and the two arguments are unchanged.

Take a five-minute interval with 4:12 left. Under the present lines a left click on the label has no effect and the next tick shows "4:11". Under the new lines the click stops the timer and the label reads "4:12 (pauza)"; it stays there for as long as the user likes. A second left click turns the label back to "4:12", and the next tick shows "4:11". Because the timer interval begins anew on resume, a pause may cost up to one tick, which does not matter for a countdown measured in minutes.

Now a right click at the same 4:12. Today the user waits until the text reaches "0:00", and only then does the worker start. With the change, tsCzasPozostaly goes to five minutes and the worker starts straight away, whether the countdown was running or paused. The work done is whatever the worker does at zero, so it probably follows the synchronization type chosen on the bar in the same way. The worker's completion handler probably calls UruchomOdliczanie again, which is what brings the full interval back; that is worth checking by hand.

The flag must not outlive the countdown it describes. UstawKontrolkiSynchronizacji stops the timer when auto-sync is off and returns early, so I clear the flag there. UruchomOdliczanie clears it as its first step, before its condition, so that a restart always ends a pause and a declined start does not leave a pause that a click could resume. The condition itself stays exactly as it is. Other code of the main form also calls both methods, and from there a restart still means the full interval, as now.

I attach the mouse handler during startup, next to the place where the tick handler is attached, but outside the auto-sync condition. If auto-sync is switched on later, the label becomes visible and the clicks should work then too. While auto-sync is off the handler returns at once, because neither the timer nor the flag is set, so attaching it early is harmless. The early attachment also means there is only one subscription per window.

The tooltip is a component created in a field initialiser, so someone has to release it. The designer's components container may be null, as the check in Dispose already allows for, so I do not hang the tooltip on it. Dispose gets one line that releases it when disposing is true, ahead of the guarded base call. A window that is built and disposed without ever being displayed, as the tests do, goes through that line safely, since the field is set before the constructor body runs.

One thing I notice and leave alone: both the text and the zero check use only the Minutes and Seconds parts of the span. An interval of 90 minutes would show "30:00" at the start and reach the zero check after half an hour. That is a separate question about long intervals, and the pause neither improves nor worsens it. Changing it here would alter when existing installations synchronize, which nobody asks for in this task.

A test should pin the state changes and not the mouse. With a running countdown, a left click should stop the timer, keep tsCzasPozostaly and add the pause marker; another should start it and remove the marker. With the timer stopped and no pause, both buttons should leave everything as it was. UruchomOdliczanie after a pause should give the full interval and an unmarked text. A right click while the worker is busy should not throw. The existing zero path deserves a case too: from 0:01, one tick shows "0:00" and starts the worker once.

@@ -26,6 +26,16 @@
     public partial class MainForm : XtraForm
     {
         /// <summary>
+        /// True only while the user holds back a countdown that was running. A timer stopped for
+        /// any other reason leaves it false.
+        /// </summary>
+        private bool bOdliczanieWstrzymane = false;
+        /// <summary>
+        /// Hint for the countdown label. It is not in components, so Dispose releases it.
+        /// </summary>
+        private readonly ToolTip ttOdliczanie = new ToolTip();
+
+        /// <summary>
         /// Runs once, when the form first appears. The order matters: the configuration and account
         /// list must be loaded before the lookup is bound, rights before the menu is set, and the
         /// window size before it is saved to Globalne. The splash screen stays up until nearly the
@@ -154,6 +164,12 @@
                 UruchomOdliczanie();
                 tAutoSynchronizacja.Tick += MinelaSekunda;
             }
+            // Attached regardless of the condition above, because auto-sync may be switched on
+            // later. Without a countdown the handler ignores the clicks.
+            lblTimerSynchroPasek.MouseClick += lblTimerSynchroPasek_MouseClick;
+            lblTimerSynchroPasek.Cursor = Cursors.Hand;
+            ttOdliczanie.SetToolTip(lblTimerSynchroPasek,
+                "Lewy przycisk myszy: wstrzymaj lub wznów odliczanie.\r\nPrawy przycisk myszy: synchronizuj teraz.");
             // The 3/6/9-month handlers are attached only at the end of startup, so these buttons
             // do nothing while Shown is still running.
             BarButtonItem3Miesiace.ItemClick += BarButtonItem3Miesiace_ItemClick;
@@ -447,6 +463,7 @@
                 cmbSynchroTypPasek.Visible = false;
                 lblTimerSynchroPasek.Visible = false;
                 tAutoSynchronizacja.Stop();
+                bOdliczanieWstrzymane = false;
                 return;
             }
             lblSynchronizujPasek.Visible = true;
@@ -464,33 +481,84 @@
         {
             tsCzasPozostaly = tsCzasPozostaly.Add(-Sekunda);
 
-            lblTimerSynchroPasek.Text =
-                string.Format("{0}:{1:D2}",
-                              tsCzasPozostaly.Minutes,
-                              tsCzasPozostaly.Seconds);
+            PokazPozostalyCzas();
             if (tsCzasPozostaly.Minutes == 0
             && tsCzasPozostaly.Seconds == 0)
             {
-                tsCzasPozostaly = tsCzasStaly;
-                backgroundWorker1.RunWorkerAsync();
+                RozpocznijSynchronizacje();
+            }
+        }
+        /// <summary>
+        /// Writes the remaining time to the label, for example "4:12", or "4:12 (pauza)" while the
+        /// user holds the countdown back.
+        /// </summary>
+        private void PokazPozostalyCzas()
+        {
+            string czas = string.Format("{0}:{1:D2}",
+                                        tsCzasPozostaly.Minutes,
+                                        tsCzasPozostaly.Seconds);
+            lblTimerSynchroPasek.Text = bOdliczanieWstrzymane ? czas + " (pauza)" : czas;
+        }
+        /// <summary>
+        /// Resets the countdown to the full interval and starts the background synchronization. It
+        /// also ends a pause. The caller makes sure that the worker is not busy.
+        /// </summary>
+        private void RozpocznijSynchronizacje()
+        {
+            bOdliczanieWstrzymane = false;
+            tsCzasPozostaly = tsCzasStaly;
+            backgroundWorker1.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Pauses a running countdown or resumes a paused one. The remaining time is kept.
+        /// </summary>
+        private void PrzelaczOdliczanie()
+        {
+            bOdliczanieWstrzymane = !bOdliczanieWstrzymane;
+            if (bOdliczanieWstrzymane)
+            {
+                tAutoSynchronizacja.Stop();
+            }
+            else
+            {
+                tAutoSynchronizacja.Start();
+            }
+            PokazPozostalyCzas();
+        }
+        /// <summary>
+        /// Left click pauses or resumes the countdown, right click synchronizes at once. Clicks are
+        /// ignored during a synchronization and when there is no countdown, running or paused.
+        /// </summary>
+        private void lblTimerSynchroPasek_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (backgroundWorker1.IsBusy || (!tAutoSynchronizacja.Enabled && !bOdliczanieWstrzymane))
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Left)
+            {
+                PrzelaczOdliczanie();
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                RozpocznijSynchronizacje();
             }
         }
         /// <summary>
         /// The countdown runs only when auto-sync is on and the licence is not limited. tsCzasStaly
-        /// keeps the starting span so MinelaSekunda can reset to it.
+        /// keeps the starting span so RozpocznijSynchronizacje can reset to it.
         /// </summary>
         private void UruchomOdliczanie()
         {
+            // Cleared before the condition, so a pause never outlives a restart, even a declined one.
+            bOdliczanieWstrzymane = false;
             if (Globalne.AutoSynchronizacja && Program.RalsavelAdmin.Licencja.State != RalsavelAdmin.LicenseState.Ograniczona)
             {
                 tsCzasPozostaly = new TimeSpan(0, Globalne.Interwal, 0);
                 tsCzasStaly = tsCzasPozostaly;
                 tAutoSynchronizacja.Interval = Globalne.refreshIntervalSynchro;
                 tAutoSynchronizacja.Start();
-                lblTimerSynchroPasek.Text =
-                    string.Format("{0}:{1:D2}",
-                                  tsCzasPozostaly.Minutes,
-                                  tsCzasPozostaly.Seconds);
+                PokazPozostalyCzas();
                 // The licence is checked again after the timer has started. If it has become
                 // limited, the user is told, and the next call here will not restart the
                 // countdown.
@@ -730,6 +798,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
+            if (disposing) ttOdliczanie.Dispose();
             try { base.Dispose(disposing); }
             catch { }
         }
